CheckNameIllegalCharacters and CheckPathIllegalCharacters only answer yes or no. When a document or folder is refused, the caller cannot say which part of the path is at fault or which characters have to go, so the user is left guessing, above all with a long path or an invisible control character.

We want callers to be able to get the offending characters of a name, every offending segment of a path, and a short language-neutral text of a path's bad characters that is fit for display, control characters included. Both existing checks must keep giving the answers they give today.

Both checks find out more than they tell. CheckNameIllegalCharacters computes the index of the first invalid character and then returns only whether that index is below zero. CheckPathIllegalCharacters walks the segments, knows exactly which one is bad, and returns false from inside the loop. The knowledge needed for a helpful message exists for a moment and is then thrown away.

That matters because of how the checks are used. Adding documents and downloading versions both filter whole lists of objects down to those with illegal paths, and the plugin API refuses a folder name or a path outright. In each case the code probably ends in some message to a user or plugin author, and that message cannot name the cause unless the caller repeats the search itself.

Repeating it in the callers is the wrong way out, since the path rule is not just a character lookup. A segment also fails when it is made only of whitespace, while an empty segment from a leading, trailing or doubled slash passes. A second version of that rule in a dialog would sooner or later disagree with the check. So I want the explanation to sit beside the check and to share its rule.

I considered changing the return type of the checks to something richer than bool, but they are used directly in conditions and in Where filters, so the signatures have to stay. An out parameter would serve one caller at a time and reads badly inside a lambda. Separate query methods next to the checks leave existing calls alone and let a caller ask for the reason only after a refusal.

Three questions are worth answering. FindNameIllegalCharacters gives the invalid characters of a single name, each once and in order of first appearance. FindPathIllegalSegments gives the segments that fail, in path order. DescribePathIllegalCharacters turns the characters of those segments into a short text. I keep segments and characters apart because they help with different things: the segment says where to look, the character says what to remove.

For the path, the rule for one segment moves into a private IsIllegalSegment, which holds both the invalid character search and the whitespace case, along with the comment that explains them. FindPathIllegalSegments filters the split path with it, and CheckPathIllegalCharacters becomes a test that this list is empty. The check and the explanation then cannot drift apart. The cost is that the check no longer stops at the first bad segment, which is negligible for strings as short as paths.

Null and empty input needs care. The path check returns false for both before it splits anything, and that guard stays in front. FindPathIllegalSegments returns an empty list for them, because there is no segment to blame. This is the one case where the check refuses and the list is empty, so it belongs in the doc comment. For the name check I keep a direct IndexOfAny rather than building it on the new query: a null name then still fails with the same NullReferenceException, whereas a LINQ call on null would raise ArgumentNullException.

Take "docs/a?b/c:d?" on Windows. Today the path check reaches "a?b", finds the question mark and returns false without ever looking at "c:d?". With the new lines it still returns false, but FindPathIllegalSegments gives "a?b" and "c:d?", and DescribePathIllegalCharacters gives "? :". The question mark appears once although it occurs in both segments, because the description joins the failing segments and asks FindNameIllegalCharacters about the result. A user can fix the whole path in one go instead of meeting the second problem after curing the first.

Take "a/ /b" as the other kind of failure. The check returns false today because the middle segment is a single space, and it still does. The segment list holds that one space, but the description is empty, since a space is not an invalid character. I would rather state this in the comment than invent a word for whitespace, because any word would need translating and the text is meant to be language-neutral. A caller who wants to cover this case has the segment. By contrast "/a//b/" passes before and after, and its segment list is empty.

Control characters are the reason for having a description at all. A tab pasted into a name is invalid on Windows, yet printing it in a message shows nothing useful. Writing it as its code point, U+0009, makes it visible and searchable without any localised text. Other characters are shown as themselves, and a space works as separator because it is not among the invalid file-name characters.

Path.GetInvalidFileNameChars returns a new array on every call, and the current loop calls it once per segment. With several methods needing the same set, a private static readonly field is the natural home, and it makes plain that all of them judge by one list. The array is never handed out, so nobody can alter it. The set still comes from the platform, so what counts as invalid continues to depend on the operating system. For the distinct characters I rely on LINQ to Objects yielding items in order of first appearance, which it does in practice.

Tests should pin the agreement first: for any non-empty path, the check is true exactly when the segment list is empty, with "/a//b/", "a/ /b" and "docs/a?b/c:d?" as cases, and null and "" giving false together with an empty list. Then come the order and uniqueness of the characters, the slash being reported for a name such as "a/b", and a tab described as U+0009. The cases with a question mark, colon or tab assume the Windows character set and should be marked so, because other platforms allow those characters in file names.

@@ -1,17 +1,22 @@
 /*
  * Converts paths and strings to and from percent-encoded form, and checks or repairs names against
  * invalid file-name characters. The path methods split on '/' and work on each segment, so
- * separators survive encoding and checks.
+ * separators survive encoding and checks. The checks only answer yes or no; the Find and Describe
+ * methods name the segments and characters behind a refusal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace BrasaRio.Utils
 {
 	public static class EncodingHelper
 	{
+		// Fetched once, since every call to Path.GetInvalidFileNameChars returns a new array.
+		private static readonly char[] IllegalNameCharacters = Path.GetInvalidFileNameChars();
+
 		/// <summary>
 		/// Each segment is escaped on its own, so '/' stays literal: "a b/c?d" becomes
 		/// "a%20b/c%3Fd".
@@ -80,12 +85,22 @@
 		/// </summary>
 		public static bool CheckNameIllegalCharacters(string path)
 		{
-			var illegalList = Path.GetInvalidFileNameChars();
-			var index = path.IndexOfAny(illegalList);
-
-			return index < 0;
+			return path.IndexOfAny(IllegalNameCharacters) < 0;
 		}
 
+		/// <summary>
+		/// Returns the invalid file-name characters of a single name, each once and in order of first
+		/// appearance. '/' counts as invalid here, because a name is not split.
+		/// </summary>
+		public static IList<char> FindNameIllegalCharacters(string name)
+		{
+			return name.Where(c => IllegalNameCharacters.Contains(c)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns true when the path is not empty and every segment is acceptable.
+		/// FindPathIllegalSegments returns the segments that are not.
+		/// </summary>
 		public static bool CheckPathIllegalCharacters(string path)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -93,26 +108,45 @@
 				return false;
 			}
 
-			var subpaths = path.Split('/');
+			return FindPathIllegalSegments(path).Count == 0;
+		}
 
-			foreach (var subpath in subpaths)
+		/// <summary>
+		/// Returns the segments that make CheckPathIllegalCharacters fail, in path order. A null or
+		/// empty path fails that check too, but has no segment to blame and gives an empty list.
+		/// </summary>
+		public static IList<string> FindPathIllegalSegments(string path)
+		{
+			if (string.IsNullOrEmpty(path))
 			{
-				var illegalList = Path.GetInvalidFileNameChars();
-				var index = subpath.IndexOfAny(illegalList);
-				if (index >= 0)
-				{
-					return false;
-				}
-
-				// Empty segments from leading, trailing or doubled slashes pass, but
-				// whitespace-only ones fail: "/a//b/" gives true, "a/ /b" false.
-				if (!string.IsNullOrEmpty(subpath) && string.IsNullOrWhiteSpace(subpath))
-				{
-					return false;
-				}
+				return new List<string>();
 			}
 
-			return true;
+			return path.Split('/').Where(IsIllegalSegment).ToList();
+		}
+
+		/// <summary>
+		/// Lists the invalid characters of a path for display, each once and separated by spaces.
+		/// Control characters are given by code point: on Windows "a?b/c:d?" becomes "? :" and a tab
+		/// "U+0009". A segment that fails only for being whitespace adds nothing to the text.
+		/// </summary>
+		public static string DescribePathIllegalCharacters(string path)
+		{
+			var found = FindNameIllegalCharacters(string.Concat(FindPathIllegalSegments(path)));
+
+			return string.Join(" ", found.Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
+		}
+
+		private static bool IsIllegalSegment(string segment)
+		{
+			if (segment.IndexOfAny(IllegalNameCharacters) >= 0)
+			{
+				return true;
+			}
+
+			// Empty segments from leading, trailing or doubled slashes are fine, but
+			// whitespace-only ones are not: "/a//b/" passes the path check, "a/ /b" fails it.
+			return segment.Length > 0 && string.IsNullOrWhiteSpace(segment);
 		}
 	}
 }
